InstanceSearch gathers its instance names in an untyped list, reads the server table by bare column position and casts the result to strings at the end. A reader has to decode which position means what, and a wrong element type would only show at run time. Make the method typed and self-explanatory, while callers keep getting the same string array, in the same order.

InstanceSearch always deals in strings, but its code does not say so. It adds names to an ArrayList, which accepts any object, and then needs ToArray(typeof(string)) plus a cast to get back to the string array it promises. If someone later added a DataRow by mistake, it would compile and fail only when that conversion ran. The loop has a similar weakness: di[i][0] and di[i][1] mean nothing without the comment above them, although the Select filter on the same table already refers to InstanceName by name.

I want a List<string> and column access by ServerName and InstanceName. With the typed list the compiler checks every Add, and ToArray gives the right type with no cast. With named columns the comment no longer has to translate positions and can keep to the part that matters, which is why rows for this machine are skipped. Since the index serves only to fetch the row, a foreach over the rows reads better, and a serverName local saves looking up the same value twice.

System.Linq is already imported, so I could turn the loop into a Where and Select chain. I prefer the plain loop: the list also takes the conditional local entry first, and joining that to a query would make a short method harder to follow. Changing the return type to a list is out too, because ThreadDB assigns the result of InstanceSearch to its own m_Instans field and should go on receiving a string array.

Take a machine named PC1 whose local check returns an empty string, with rows for PC1 and PC2, both with instance MD8ETH. Today the ArrayList receives PC1\MD8ETH from the check, the PC1 row is skipped, and PC2\MD8ETH follows; the cast then yields those two strings. The new code makes the same decisions and returns the same two strings in that order. If the local check returns some text and no rows match, both forms return an empty array, not null.

Some details have to stay put. The server name comparison remains an exact, case-sensitive inequality. The instance part still comes from the row and not from a literal, because a DataTable filter ignores case by default and a row may spell the name differently from the filter. ToString stays on both column values, so a DBNull still becomes an empty string. The System.Collections import gives way to System.Collections.Generic, and a build will reveal any other use of the untyped namespace. A test would need a substitute for the server enumeration, which the method calls directly; it should pin the local entry coming first, the skipped row for this machine, and the empty array.

@@ -9,7 +9,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -175,25 +175,24 @@
         public string[] InstanceSearch()
         {
             LogDataDb db = new LogDataDb();
-            ArrayList al = new ArrayList();
+            List<string> instances = new List<string>();
 
             // Uses a fresh LogDataDb's SqlServerInstanceCheck. When it returns an empty string,
             // the local instance is added under this machine's name, e.g. PC1\MD8ETH.
             if (db.SqlServerInstanceCheck() == string.Empty)
-                al.Add(Environment.MachineName + "\\MD8ETH");
+                instances.Add(Environment.MachineName + "\\MD8ETH");
 
-            // GetDataSources returns ServerName in column 0 and InstanceName in column 1. Rows
-            // whose server name equals this machine's name are skipped, so the local instance
+            // Rows whose ServerName equals this machine's name are skipped, so the local instance
             // appears only through the check above.
-            DataRow[] di = SqlDataSourceEnumerator.Instance.GetDataSources().Select("InstanceName = 'MD8ETH'");
-            for (int i = 0; i < di.Length; i++)
+            DataRow[] rows = SqlDataSourceEnumerator.Instance.GetDataSources().Select("InstanceName = 'MD8ETH'");
+            foreach (DataRow row in rows)
             {
-                if (di[i][0].ToString() != Environment.MachineName)
-                    al.Add(di[i][0].ToString() + "\\" + di[i][1].ToString());
+                string serverName = row["ServerName"].ToString();
+                if (serverName != Environment.MachineName)
+                    instances.Add(serverName + "\\" + row["InstanceName"].ToString());
             }
-            string[] instance = (string[])al.ToArray(typeof(string));
 
-            return instance;
+            return instances.ToArray();
         }
         #endregion
     }
